Picking a template in the list while an earlier pick is still being dealt with starts a second, independent switch. The user can be asked twice about the same unsaved edits, two templates can load at once, and "Stay here" can highlight a template that was never opened. Only one switch should run at a time in a list, and the latest pick should win. "Stay here" should return to the template that is actually open. Clearing the selection should also discard a pick still waiting its turn. A single, unhurried pick should behave as it does today.

Template_SelectionChanged is an async void handler that awaits several things in a row: the IsDirty check, the answer to the question about unsaved edits, possibly a save, and finally SelectTemplate. Each await hands control back to the UI thread, so the list can raise SelectionChanged again before the first pick is finished. The only guard at the top is _suppressSelection, and that is set just around the moment where the handler puts the old selection back. A real second pick passes straight through it and starts its own run beside the first.

Take a concrete case. Welcome is open with unsaved edits, and the user picks Reminder and then Receipt before the IsDirty check has answered. The first event carries Reminder as added and Welcome as removed; the second carries Receipt as added and Reminder as removed. Both runs see a dirty template and both go on to build a ContentDialog about the same edits. The platform allows only one such dialog open at a time, so the second attempt most likely throws out of an async void method, which is about the worst place for it.

Even if the second question could be shown, its "Stay here" branch is wrong. It takes the item to go back to from e.RemovedItems[0], which for the second event is Reminder. Reminder was highlighted for a moment but never loaded, so the list would end up pointing at Reminder while Welcome is still the open template. The removed item is the right answer for one isolated pick and a wrong one as soon as picks overlap.

The clean case has a quieter version of the same problem. If nothing is dirty and the user picks Reminder and then Receipt while Reminder is loading, two SelectTemplate calls are in progress together. Whichever finishes last probably decides what is shown, and nothing in the handler makes that the last one picked.

The simplest remedy would be to ignore picks while a switch is running, but that leaves the list highlighting Receipt while Reminder loads, which trades one mismatch for another. Disabling the list for the duration would avoid that, but it moves keyboard focus away and makes the list flicker on every ordinary pick. I prefer to keep accepting picks and remember only the newest one, because a user who clicks twice almost always means the second click.

So the handler gets a flag saying a switch is running and a single slot for a waiting pick. A pick that arrives during a switch goes into the slot, replacing whatever is there, and returns. The pick that starts the switch owns a loop. All of this happens on the UI thread, so plain fields are enough and no lock is needed. The flag is set only after the parent view model has been found, so the early return for a control placed elsewhere cannot leave it stuck.

Inside the loop the order matters. Checking the open template comes first, and the slot is read once that check, including any save, is done. The question concerns the template being left and not the one being entered, so one answer serves whichever pick is newest by then. In the Welcome example the user is asked once; after saving, Receipt loads and Reminder is never loaded at all.

A pick that arrives during the load itself is different, because by then another template is open. The loop takes it from the slot and goes round again, with a fresh IsDirty check, since the user may have typed something into the template that has just loaded. In the clean example, Reminder finishes loading, the check runs again, and only then does Receipt load, so the last pick is also the last load.

For "Stay here" I keep a local for the item to return to. It starts as the removed item of the event that began the switch, exactly as the present code computes it, and moves on only after a SelectTemplate call completes. In the first example it is still Welcome when the user decides to stay, however many picks came in meanwhile. If the user stays on the second round of the clean example, it is Reminder, which by then really is open. Staying also drops the waiting pick, because the answer was not to leave.

To make the loop readable I split the check from the load. The question, the restoring of the selection and the save move into a method that returns false when the user stays and true when the switch may go on. The _suppressSelection flag keeps its role, but the comment beside it has to change: the restored item would no longer cause a second prompt, it would be put in the slot as though the user had picked it. Staying silent during that programmatic change is still the clearer rule.

The try and finally around the loop matter because SaveTemplate or SelectTemplate may throw. I do not want to swallow anything, so the exception leaves the handler as it does now, but the running flag and the slot are both reset on the way out. Without that, one failed save would leave the list quietly ignoring every later pick.

ClearSelection needs a small addition. MessageTemplatesControl keeps several of these lists, one per provider group, and probably clears some of them when another takes over. A pick waiting in a list that has just been cleared should not load afterwards, so clearing empties the slot too. I deliberately leave the pick already being handled alone: clearing does not cancel it today, and a clear triggered during a save could otherwise stop a wanted load. The guard is per list, so quick picks in two different lists can still overlap; closing that gap belongs with whoever owns all the lists, and I leave it out.

Tests should hold the IsDirty, save and load steps open with controllable tasks. Two picks during the check should give one question and one load, of the second item. Two picks during a load should give two loads, strictly one after the other. Staying after two quick picks should reselect the item that was open at the start. A save that throws should still allow the next pick to work, and a waiting pick should vanish when ClearSelection is called. A lone pick on a clean template should still give exactly one SelectTemplate call.

@@ -5,6 +5,7 @@
  * reacts when placed under an element whose DataContext is that view model.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -22,6 +23,17 @@
     /// </summary>
     private bool _suppressSelection;
 
+    /// <summary>
+    /// True from the moment a pick is accepted until its template, and that of any pick made
+    /// meanwhile, has loaded or the user has chosen to stay.
+    /// </summary>
+    private bool _isSwitching;
+
+    /// <summary>
+    /// The newest pick made while a switch was running, or null when there is none.
+    /// </summary>
+    private TemplateListItem _waitingItem;
+
     public TemplateListControl(ProviderGroupViewModel group)
     {
         this.InitializeComponent();
@@ -29,10 +41,12 @@
     }
 
     /// <summary>
-    /// Clears the selection.
+    /// Clears the selection and drops a pick that is still waiting for a running switch. The pick
+    /// already being handled goes on.
     /// </summary>
     public void ClearSelection()
     {
+        _waitingItem = null;
         TemplatesList.SelectedItem = null;
     }
 
@@ -46,11 +60,53 @@
         if (e.AddedItems is not { Count: > 0 } || e.AddedItems[0] is not TemplateListItem selectedItem)
             return;
 
+        // One switch at a time: the running one picks up the newest item when it is ready for it.
+        if (_isSwitching)
+        {
+            _waitingItem = selectedItem;
+            return;
+        }
+
         // Walk up the visual tree to find the MessageTemplatesViewModel
         var parentViewModel = FindParentViewModel();
         if (parentViewModel is null)
             return;
 
+        // The item to go back to on "Stay here"; it moves on only once a load has finished.
+        var openItem = e.RemovedItems?.Count > 0 ? e.RemovedItems[0] : null;
+        var targetItem = selectedItem;
+
+        _isSwitching = true;
+        try
+        {
+            while (targetItem is not null)
+            {
+                if (!await TryLeaveTemplate(parentViewModel, (ListView)sender, openItem))
+                    return;
+
+                // A pick made during the check or the save takes the place of this one.
+                targetItem = TakeWaitingItem() ?? targetItem;
+                await parentViewModel.Model.SelectTemplate(targetItem, default);
+                openItem = targetItem;
+
+                // A pick made during the load goes round again, with its own check.
+                targetItem = TakeWaitingItem();
+            }
+        }
+        finally
+        {
+            _waitingItem = null;
+            _isSwitching = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers to save, abandon or keep unsaved edits. Returns true when the switch may go on, or
+    /// false when the user stays, after selecting <paramref name="openItem"/> again.
+    /// </summary>
+    private async Task<bool> TryLeaveTemplate(
+        MessageTemplatesViewModel parentViewModel, ListView list, object openItem)
+    {
         // Check if current template has unsaved changes
         if (await parentViewModel.Model.IsDirty)
         {
@@ -71,20 +127,19 @@
 
             if (result == ContentDialogResult.None)
             {
-                // User chose "Stay here" — revert selection to previous item
-                var previousItem = e.RemovedItems?.Count > 0 ? e.RemovedItems[0] : null;
+                // User chose "Stay here" — revert selection to the item that is still open
                 // Setting SelectedItem raises SelectionChanged again, which without the flag would
-                // re-enter this handler and prompt a second time.
+                // be taken for a new pick.
                 _suppressSelection = true;
                 try
                 {
-                    ((ListView)sender).SelectedItem = previousItem;
+                    list.SelectedItem = openItem;
                 }
                 finally
                 {
                     _suppressSelection = false;
                 }
-                return;
+                return false;
             }
 
             // The save is awaited before SelectTemplate runs, so the new template loads only after
@@ -97,7 +152,17 @@
             // Secondary = Abandon — proceed without saving
         }
 
-        await parentViewModel.Model.SelectTemplate(selectedItem, default);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the waiting pick, or null when there is none, and empties its place.
+    /// </summary>
+    private TemplateListItem TakeWaitingItem()
+    {
+        var item = _waitingItem;
+        _waitingItem = null;
+        return item;
     }
 
     /// <summary>
